When unsubscribing from any of the six call events fails at the COM side, the provider has already forgotten the subscription. The source may still be calling the handler, yet removing that handler again silently does nothing, and if it was the last one the connection point stays held with nothing recorded against it. A failed removal should still throw to the caller as it does now, but leave the subscription on record, so that removing the same handler again makes another real attempt. Successful removals, including release after the last one, must behave as they do today, for every event.

Each of the six remove accessors ends the same way once it finds a helper with an equal delegate. It calls RemoveAt on m_aEventSinkHelpers, then passes the helper's m_dwCookie to Unadvise, and then, if count was 1, releases the connection point and clears both fields. The local bookkeeping therefore happens before the only step that depends on somebody else, and Unadvise is a COM call that surfaces a failing result as an exception.

When that exception comes, the helper is already out of the list. The cookie lives on the helper, and the list is what these accessors search, so nothing in the remove path can reach that registration again. If the source did not drop the sink, it goes on calling the handler, and the caller who asked for the calls to stop has no way left to stop them.

Take one OnCallState handler H, subscribed once, with cookie 7. Under the present lines, removing H finds count equal to 1, takes the helper out, and calls Unadvise(7). Say that throws. The count == 1 block never runs, so m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty but non-null list. Removing H a second time reads a count of 0, the loop body never executes, and the accessor returns as though all were well.

With the order turned round, the same first call runs Unadvise(7) while the helper is still in the list. The exception leaves the accessor just as before, but the list still has one entry with cookie 7 on it. The second removal of H finds it, calls Unadvise(7) again, and if that succeeds the list drops to zero entries, the connection point is released and both fields become null. The caller gets a real second attempt instead of a silent no-op.

An alternative is to keep the present order and put the helper back in a catch block. I don't like it: it needs a position to reinsert at, and it has to cope with the list having been replaced or cleared in the meantime. Doing the fallible step first needs no repair code at all, because nothing has been changed when it fails. Swallowing the exception is no better, since it would hide from the caller that the handler may still be live.

The sequence is repeated in six places, and the correct order now matters more than it did, so I want it written once. A private RemoveSinkHelper, taking the matched helper, can hold the Unadvise call, the list removal and the last-one release. What differs between the events is only which delegate field is compared, and that comparison stays in each accessor. The break after the match stays there too, so one removal still ends exactly one subscription.

Turning the order round opens one trap that a plain swap would fall into. A COM call can let other calls run on the same thread while it waits, and a lock does not hold back the thread that already owns it. If a handler runs during Unadvise and unsubscribes something earlier in the list, the index found before the call points at the wrong entry afterwards. Today that is harmless because index is not used after Unadvise; with RemoveAt(index) moved behind it, a different subscription would be dropped.

So the shared method removes by object, with m_aEventSinkHelpers.Remove(helper). ArrayList.Remove compares with Equals, and the helper class probably keeps the default identity comparison, which is worth a quick check. It costs a second linear search, but the list holds one entry per subscription, and next to a COM call that is nothing.

The same thinking applies to the last-one test. The present condition uses count, read before the loop, which describes the list as it was. After the removal I can ask the list itself and test Count == 0. With handlers A and B subscribed, removing A gives a count of 2 today and keeps the connection point; under the new lines the list has one entry left after the removal and the point is kept as well. Removing B then leaves zero entries, where the old test saw count equal to 1, and both release it.

Reading the live list is also safer than the stale number. If a handler that runs during the last Unadvise adds a new subscription, the old condition still sees 1 and releases the connection point under it, dropping the new helper along with the list. With the live test there is one entry remaining and everything stays in place. I don't see this as the main reason for the work, but it falls out of the same arrangement.

One reentrant case remains that I accept. If a handler removes the very same subscription while its own Unadvise is still in progress, the inner call finds the helper in the list and calls Unadvise with the same cookie a second time, which the source will probably refuse. That is two requests to end one subscription, one nested in the other, and I prefer an error there to a design with extra state on the helper just for this.

The other cost is a source that can never answer again, for instance because its process has gone. Removing the handler then throws each time it is tried, where today only the first attempt throws. If the same handler was subscribed twice, the second removal also meets the first, failing entry again. I think that is the honest result, because the subscription really has not been ended. The list also still has the helper for whatever final clean-up the provider does; Dispose probably walks that list, which should be confirmed.

Some comments have to move with the code. The one above the loop says the loop breaks right after RemoveAt, and it should name the new method. The explanation of why 1 means empty no longer applies, and the remark in OnUpdatedFECCState that the check counts helpers of every event belongs beside the shared check. Callers need no change: the provider is named in the ComEventInterface attribute for _ICallEvents, and neither its name nor its events alter.

A test can use a fake connection point whose Unadvise throws once. It should pin that the exception reaches the caller, that a second removal calls Unadvise again with the same cookie, and that the handler is then gone. Running that for each of the six events guards against one accessor drifting from the rest. Two further cases are worth having: two subscriptions on different events, where only the second removal releases the connection point, and a fake that removes an earlier subscription from inside Unadvise, to show that the right helper leaves the list.

@@ -56,6 +56,33 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends one subscription on behalf of the remove accessors of all six events; it is called
+        /// only while the instance lock is held, with a helper that is currently in the list.
+        /// </summary>
+        private void RemoveSinkHelper(_ICallEvents_SinkHelper helper)
+        {
+            // Unadvise comes before any bookkeeping. If it throws, the exception reaches the caller
+            // while the helper and its cookie are still in the list, so removing the same handler
+            // again makes another attempt.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The helper is removed by object and not by position, because a COM call can let other
+            // calls run on this thread, and a handler that changes subscriptions meanwhile would
+            // shift the list.
+            m_aEventSinkHelpers.Remove(helper);
+            // The list holds the helpers of every event, so the connection point is kept while any
+            // event still has a subscriber. Example: with two handlers added, removing one leaves
+            // Count 1 and keeps the connection point; removing the other leaves 0 and releases it.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Releases the runtime callable wrapper's reference to the connection point;
+                // clearing the fields afterwards lets the next add run Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Event OnCallState 
         public event _ICallEvents_OnCallStateEventHandler OnCallState { add
         {
@@ -97,7 +124,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // Count is read once before the loop. That works because the loop breaks right
-                    // after RemoveAt, so the shifted list is never indexed again.
+                    // after RemoveSinkHelper, so the changed list is never indexed again.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -107,21 +134,7 @@
                         // subscription. Only the first match is removed.
                         if ((helper.m_OnCallStateDelegate != null) && helper.m_OnCallStateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before the removal, so 1 means the list is now
-                            // empty. Example: with two handlers added, removing one sees count 2
-                            // and keeps the connection point; removing the other sees count 1 and
-                            // releases it.
-                            if (count == 1)
-                            {
-                                // Releases the runtime callable wrapper's reference to the
-                                // connection point; clearing the fields afterwards lets the next
-                                // add run Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
@@ -174,14 +187,7 @@
                         // only subscriptions made through OnUpdatedInfo can match here.
                         if ((helper.m_OnUpdatedInfoDelegate != null) && helper.m_OnUpdatedInfoDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
@@ -227,14 +233,7 @@
                         _ICallEvents_SinkHelper helper = (_ICallEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_OnTransferOfferedDelegate != null) && helper.m_OnTransferOfferedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
@@ -282,14 +281,7 @@
                         _ICallEvents_SinkHelper helper = (_ICallEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_OnIncomingPresentationStateDelegate != null) && helper.m_OnIncomingPresentationStateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
@@ -335,14 +327,7 @@
                         _ICallEvents_SinkHelper helper = (_ICallEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_OnOutgoingPresentationStateDelegate != null) && helper.m_OnOutgoingPresentationStateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
@@ -388,17 +373,7 @@
                         _ICallEvents_SinkHelper helper = (_ICallEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_OnUpdatedFECCStateDelegate != null) && helper.m_OnUpdatedFECCStateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The last-helper check counts helpers of every event, so removing the
-                            // final OnUpdatedFECCState handler keeps the connection point while
-                            // any other event still has a subscriber.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(helper);
 
                             break;
                         }
